The newborn care sheet can be saved with findings that nobody has explained. A user can tick that the child has a congenital malformation, that resuscitation was given, that the screening result is abnormal, or that a body system is abnormal at discharge, and leave the description blank. The next clinician then sees an alarm with no content. Saving should be refused in that case, with a message naming every item that still lacks its description and the cursor placed in the first one. For resuscitation, any one recorded measure is enough. Older records with such gaps must be completed when next saved.

The form holds several coded answers that only make sense together with a piece of free text. IsDiTatBamSinh with code 1 sits beside DiTatBamSinhGhiRo, IsKetQuaSangLoc with code 2 sits beside KetQuaSangLocGhiRo, and each examined body system has a _KBT box for code 2 beside its own NhanXet remark. SetData copies the code and the text independently, so a record with the alarming code and an empty text loads without any sign that something is missing.

The save side does not look at this pairing either. The sequence described at the top of the class is a reload, a refusal for an attached document, an entry date check against admission, GetData, and the CheckOptionChoPhep date check. All of those concern the document or the date. None concerns what the sheet says about the child, so once the dates are acceptable the next statement is bwAsync_Start with ProcessingType.SaveData.

Take a sheet where IsDiTatBamSinh is 1 and DiTatBamSinhGhiRo holds two spaces, and where IsDa is 2 and Da_NhanXet is empty. Today, with acceptable dates and no attached document, the save simply starts, and the stored record states a malformation and abnormal skin without a word about either. That is the gap I want to close.

With the new check the same sheet produces a list of two entries, in the order in which SetData fills the form. The toast reads "Chưa ghi rõ nội dung các mục: Dị tật bẩm sinh, Da", the focus goes to DiTatBamSinhGhiRo, and the handler returns before the asynchronous save. Two spaces count as blank because I test with string.IsNullOrWhiteSpace, and a remark made only of spaces tells a reader nothing.

I collect all gaps before saying anything, and do not stop at the first one. The sheet has ten body systems plus the three other questions, so a user who ticks several boxes in a hurry would otherwise meet one refusal per missing remark and press save again and again. One message with the complete list is much less irritating, and focusing the first entry still gives an obvious place to start typing.

Resuscitation needs a slightly different rule. IsHoiSucLucSinh with code 1 has no single description box; what was done is spread over ThoO2, BopBong, HoiSucTimPhoi and HoiSuc_Thuoc. Demanding all four would be wrong, since a child who only receives oxygen has nothing to write in the other three. So the helper takes any number of texts and treats the item as described as soon as one of them is not blank. With ThoO2 empty and BopBong set to "30 giây" the item is not reported; with all four empty it is, and ThoO2 gets the focus if it is the first gap.

I read both the codes and the texts from mData and not from the controls. GetData has filled the record from the form by then, which the existing date check also depends on, and the record is what the save will presumably write. It also lets me compare one integer per question instead of working back from a group of boxes. The controls are passed along only so that one of them can receive the focus.

The check goes last, just ahead of the asynchronous start. Putting it earlier would change which refusal a user sees when both a date and a remark are wrong, and there is no reason to disturb that. A date that is not allowed blocks the whole sheet anyway, so it makes sense to settle it before asking for more typing.

I considered asking a yes or no question instead of refusing. It would be gentler, but the class already answers a failed check with ToastNotification and an early return, and the save handler is also invoked from code, with null arguments from the printing side and from the constructor's file. A modal question in the middle of such a call would be an unpleasant surprise. A refusal that names the items fits the existing behaviour and needs no new interaction.

Those programmatic calls do deserve a look. When the save is refused, the handler just returns, exactly as the date refusal does, and the caller gets no result. Whether the printing path then carries on with an unsaved sheet still has to be checked, but it is the same situation that the earlier refusals already create, so I am not adding a new kind of outcome.

Unanswered questions must stay harmless. A sheet is probably filled in over several days, and a code of 0 means nothing has been chosen yet. The conditions compare only with the code that calls for an explanation, so 0, the reassuring answer, or any unexpected value never leads to a refusal. A new sheet with only the name and the birth details saves as it does now.

Records that are already stored with a gap still load, since SetData only gains comments. They are refused at the next save until the description is written. I think that is right: the person opening the sheet is the one best placed to complete it, and letting old gaps through would need a way to tell old from new that the record does not obviously offer.

Some comments need care as well. The summary at the top lists the checks in order and would be wrong without the new one. The remark above the body systems speaks of nine systems, whereas the check covers ten, from Da to CoXuongKhop, so I correct the number while stating there that code 2 requires the remark. Short notes at the malformation, resuscitation and screening fields make the link from the code to its text visible to whoever next adds a field.

A test should pin down four things: code 2 for a body system with an empty remark stops the save, the same with a remark lets it proceed, resuscitation with just one of the four measures passes, and a sheet with every code at 0 passes. A case with two gaps is also worth having, to fix the order of the names and the focused box. For that, it matters that the list is built separately from the toast, because the list can be examined without the notification appearing.

@@ -5,12 +5,14 @@
  * the three APGAR strings is split into 16 text boxes. btnSave_Click runs its checks in order: it
  * reloads an existing record, refuses to save if a document is already attached, rejects an entry
  * date before admission, calls GetData to read the form, checks the date with CheckOptionChoPhep,
- * and only then starts the asynchronous save.
+ * refuses findings that lack their written description (see TimMucThieuMoTa), and only then starts
+ * the asynchronous save.
  */
 using DevComponents.DotNetBar;
 using Newtonsoft.Json.Linq;
 using Bradalia.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -161,10 +163,14 @@
             APGAR_10phut_Phan_2.Text = TriePhan[14];
             APGAR_10phut_Tong.Text = TriePhan[15];
 
+            // Code 1 calls for a description in DiTatBamSinhGhiRo. A stored record without one is
+            // still shown as it is; only the next save insists on it.
             IsDiTatBamSinh_C.Value = mData.IsDiTatBamSinh == 1 ? 1 : 0;
             IsDiTatBamSinh_K.Value = mData.IsDiTatBamSinh == 2 ? 1 : 0;
             DiTatBamSinhGhiRo.Text = mData.DiTatBamSinhGhiRo;
 
+            // Code 1 calls for at least one of the four measures that follow the pair: ThoO2,
+            // BopBong, HoiSucTimPhoi or HoiSuc_Thuoc.
             IsHoiSucLucSinh_C.Value = mData.IsHoiSucLucSinh == 1 ? 1 : 0;
             IsHoiSucLucSinh_K.Value = mData.IsHoiSucLucSinh == 2 ? 1 : 0;
             ThoO2.Text = mData.ThoO2;
@@ -229,6 +235,7 @@
             IsSangLocSoSinh_K.Value = mData.IsSangLocSoSinh == 2 ? 1 : 0;
             IsMauGotChan.Value = mData.IsMauGotChan;
             SangLocKhac.Text = mData.SangLocKhac;
+            // Code 2 calls for a description in KetQuaSangLocGhiRo, which the save checks.
             IsKetQuaSangLoc_BT.Value = mData.IsKetQuaSangLoc == 1 ? 1 : 0;
             IsKetQuaSangLoc_KBT.Value = mData.IsKetQuaSangLoc == 2 ? 1 : 0;
             KetQuaSangLocGhiRo.Text = mData.KetQuaSangLocGhiRo;
@@ -254,7 +261,9 @@
             IsRaVienBuMe_AS.Value = mData.IsRaVienBuMe == 3 ? 1 : 0;
 
             // Each examined body system has a _BT box for code 1, a _KBT box for code 2 and a
-            // free-text remark; the nine systems follow one after another in the same shape.
+            // free-text remark; the ten systems follow one after another in the same shape. With
+            // code 2 the remark is required on saving, so a system added here also needs its line
+            // in TimMucThieuMoTa.
             IsDa_BT.Value = mData.IsDa == 1 ? 1 : 0;
             IsDa_KBT.Value = mData.IsDa == 2 ? 1 : 0;
             Da_NhanXet.Text = mData.Da_NhanXet;
@@ -305,6 +314,69 @@
             ConTrol_TextChanged(null, null);
         }
 
+        /// <summary>
+        /// A finding that calls for a written description but has none, together with the box in
+        /// which that description is to be typed.
+        /// </summary>
+        private sealed class MucThieuMoTa
+        {
+            public string TenMuc;
+            public Control OMoTa;
+        }
+
+        /// <summary>
+        /// Lists every finding in the class's own mData that is left without its description, in
+        /// the order in which SetData fills the form. GetData has to run first, so that mData holds
+        /// what the user sees. An empty list means that nothing is missing.
+        /// </summary>
+        private List<MucThieuMoTa> TimMucThieuMoTa()
+        {
+            var dsThieu = new List<MucThieuMoTa>();
+
+            ThemMucThieu(dsThieu, mData.IsDiTatBamSinh == 1, "Dị tật bẩm sinh", DiTatBamSinhGhiRo, mData.DiTatBamSinhGhiRo);
+
+            // Resuscitation has no single description box: any one of the four measures is enough,
+            // and the first of them receives the focus when all are blank.
+            ThemMucThieu(dsThieu, mData.IsHoiSucLucSinh == 1, "Hồi sức lúc sinh", ThoO2,
+                mData.ThoO2, mData.BopBong, mData.HoiSucTimPhoi, mData.HoiSuc_Thuoc);
+
+            ThemMucThieu(dsThieu, mData.IsKetQuaSangLoc == 2, "Kết quả sàng lọc", KetQuaSangLocGhiRo, mData.KetQuaSangLocGhiRo);
+
+            // The ten body systems of the discharge examination; code 2 is the _KBT box.
+            ThemMucThieu(dsThieu, mData.IsDa == 2, "Da", Da_NhanXet, mData.Da_NhanXet);
+            ThemMucThieu(dsThieu, mData.IsDau == 2, "Đầu", Dau_NhanXet, mData.Dau_NhanXet);
+            ThemMucThieu(dsThieu, mData.IsTMH == 2, "TMH", TMH_NhanXet, mData.TMH_NhanXet);
+            ThemMucThieu(dsThieu, mData.IsHoHap == 2, "Hô hấp", HoHap_NhanXet, mData.HoHap_NhanXet);
+            ThemMucThieu(dsThieu, mData.IsTimMach == 2, "Tim mạch", TimMach_NhanXet, mData.TimMach_NhanXet);
+            ThemMucThieu(dsThieu, mData.IsTieuHoa == 2, "Tiêu hóa", TieuHoa_NhanXet, mData.TieuHoa_NhanXet);
+            ThemMucThieu(dsThieu, mData.IsCuongRon == 2, "Cuống rốn", CuongRon_NhanXet, mData.CuongRon_NhanXet);
+            ThemMucThieu(dsThieu, mData.IsSinhDuc == 2, "Sinh dục", SinhDuc_NhanXet, mData.SinhDuc_NhanXet);
+            ThemMucThieu(dsThieu, mData.IsThanKinh == 2, "Thần kinh", ThanKinh_NhanXet, mData.ThanKinh_NhanXet);
+            ThemMucThieu(dsThieu, mData.IsCoXuongKhop == 2, "Cơ xương khớp", CoXuongKhop_NhanXet, mData.CoXuongKhop_NhanXet);
+
+            return dsThieu;
+        }
+
+        /// <summary>
+        /// Adds the item to the list when it needs a description and every given text is blank.
+        /// Text made only of spaces counts as blank.
+        /// </summary>
+        private static void ThemMucThieu(List<MucThieuMoTa> dsThieu, bool canMoTa, string tenMuc, Control oMoTa, params string[] moTa)
+        {
+            if (!canMoTa)
+            {
+                return;
+            }
+            foreach (string noiDung in moTa)
+            {
+                if (!string.IsNullOrWhiteSpace(noiDung))
+                {
+                    return;
+                }
+            }
+            dsThieu.Add(new MucThieuMoTa { TenMuc = tenMuc.Translate_UI(), OMoTa = oMoTa });
+        }
+
         private void Control_Info_KhamBenh_LamSang_Load(object sender, EventArgs e)
         {
         }
@@ -358,6 +430,16 @@
                     return;
                 }
             }
+            // Comes last so that the date refusals keep their precedence. All gaps are named in one
+            // message, and the focus goes to the first box that still has to be filled in.
+            var dsThieu = TimMucThieuMoTa();
+            if (dsThieu.Count > 0)
+            {
+                string cacMuc = string.Join(", ", dsThieu.ConvertAll(muc => muc.TenMuc));
+                ToastNotification.Show(this, "Chưa ghi rõ nội dung các mục".Translate_UI() + ": " + cacMuc);
+                dsThieu[0].OMoTa.Focus();
+                return;
+            }
             // The save itself runs through the asynchronous path, selected with
             // ProcessingType.SaveData, rather than inside this click handler.
             bwAsync_Start(ProcessingType.SaveData);
